Saying which settings a payment processor type needs takes up to fifteen separate yes/no properties, each with its own hard-coded false. A type that needs several fields has to override them one at a time, and nowhere can its needs be read as one statement. Let a processor type declare all the fields it uses in a single place, with the individual Uses properties answering from that declaration. All existing properties must keep their names and stay overridable, types that override them individually must work as before, and a type that declares nothing must still use no field. Labels and default values stay untouched.

The class describes a payment processor type to the settings screen, and the question it answers most often is whether a given field applies. Today that answer is spread over fifteen virtual booleans, from UsesPaymentType to UsesShowClientName, each ending in its own literal false. They are really one piece of information, the set of fields a type needs, cut into fifteen unrelated members. The base repeats the same default fifteen times, and a type that needs six fields has to write six overrides that differ only in the name.

What I want is one declaration of that set, with the fifteen properties reduced to views of it. A flags enum fits, because the answers are independent yes/no values and a type typically combines a handful of them. I add a nested ProcessorFields enum with one value per Uses property, a virtual UsedFields that defaults to ProcessorFields.None, and a small private Uses helper that tests one value against the declared set. Each public property then asks the helper about its own field. The default of "nothing is used" is written once.

The public properties have to stay as they are in name, type and virtual nature. The screen for a new processor reads UsesPaymentType, UsesBaudRate, UsesEndpointUrl and others directly, and PaymentProcessorBase derives from this class, so concrete processors probably override these booleans below it. Replacing the properties with a single public set would be tidier on paper, but it would break those callers for no gain. Keeping them virtual also means that an existing override simply replaces the computed answer, so no processor has to be converted at the same time.

I also consider a string-keyed collection or a list of fields, and reject both. A list allocates on each read unless it is stored somewhere, and a string key can be misspelt without the compiler noticing. With an enum a wrong name does not compile, and a combination is a constant expression. Another idea is to infer use from the labels or defaults, for instance to treat a non-null DefaultLocationId as a sign that the location is used. That would be wrong, since null there only means that the current value is kept, and a type may well need the field without offering a default.

Take a type that talks over a serial line. Under the present lines it overrides UsesSerialPort and UsesBaudRate to return true, and UsesEndpointUrl stays at the literal false. Under the new lines the same two overrides give the same three answers, because an override never reaches the helper, while UsesEndpointUrl asks the helper, finds UsedFields at None and again returns false. The type can instead declare SerialPort | BaudRate, which is 2 | 4, or 6. UsesBaudRate then tests 6 & 4, gets 4 and returns true; UsesEndpointUrl tests 6 & 8, gets 0 and returns false.

A type may do both, declaring a set and also overriding one property. In that case the property override decides that one field, since callers ask the property and not the set. That is useful when a single field depends on some condition, and the comment on UsedFields says so, because otherwise two ways of stating the same thing could look contradictory. To keep the set from becoming a second public source of truth, both the enum and UsedFields are protected: derived types state their needs there, and everyone else goes on asking the Uses properties.

The enum is nested rather than placed in the namespace because it has no meaning outside this hierarchy, and nesting also avoids colliding with some other type in Warehouse.Business. Its values are written as shifts from 1 << 0 to 1 << 14, so each has its own bit and the whole set fits easily into an int. The numbers are not meant to be saved anywhere, so later additions are free to take the next bit. The Flags attribute needs the System namespace, which the file does not import yet.

IsSelectable also defaults to false, but I leave it alone. It says whether a type can be chosen at all, not whether a field applies, so putting it in the set would mix two different questions. The labels and the default values stay separate members too: they carry a text, a number or an address per field, and a yes/no set cannot hold them. DefaultPrintReceiptType keeps returning PaymentProcessorPrintReceipts.None whether or not the print receipt field is used.

The main risk in this kind of change is a slip in the mapping, such as UsesMerchantKey testing MerchantId, which the compiler accepts happily. A test should therefore take a small derived type with a settable UsedFields, go through the fifteen values one by one, and check that exactly the matching property is true and the other fourteen are false. Two more cases are worth pinning down: a type that declares nothing answers false everywhere, and a type that overrides a single property without declaring a set gets true for that property only.

@@ -1,3 +1,4 @@
+using System;
 using Warehouse.Business.Entities;
 
 namespace Warehouse.Business
@@ -20,18 +21,50 @@
         /// </summary>
         public virtual bool IsSelectable => false;
 
-        public virtual bool UsesPaymentType => false;
+        /// <summary>
+        /// The fields of the processor settings screen that a type can use.
+        /// </summary>
+        [Flags]
+        protected enum ProcessorFields
+        {
+            None = 0,
+            PaymentType = 1 << 0,
+            SerialPort = 1 << 1,
+            BaudRate = 1 << 2,
+            EndpointUrl = 1 << 3,
+            EndpointPort = 1 << 4,
+            MerchantId = 1 << 5,
+            MerchantKey = 1 << 6,
+            LocationId = 1 << 7,
+            CommunicationKey = 1 << 8,
+            CommunicationSecret = 1 << 9,
+            TerminalId = 1 << 10,
+            PrintReceiptTypes = 1 << 11,
+            ShowPhoneNumber = 1 << 12,
+            ShowConfirmation = 1 << 13,
+            ShowClientName = 1 << 14
+        }
 
-        public virtual bool UsesSerialPort => false;
+        /// <summary>
+        /// All the fields the type uses; the Uses properties answer from it.
+        /// Overriding a single Uses property decides that field alone.
+        /// </summary>
+        protected virtual ProcessorFields UsedFields => ProcessorFields.None;
 
-        public virtual bool UsesBaudRate => false;
+        private bool Uses(ProcessorFields field) => (UsedFields & field) != 0;
+
+        public virtual bool UsesPaymentType => Uses(ProcessorFields.PaymentType);
+
+        public virtual bool UsesSerialPort => Uses(ProcessorFields.SerialPort);
+
+        public virtual bool UsesBaudRate => Uses(ProcessorFields.BaudRate);
 
         /// <summary>
         /// The baud rate set when the type is chosen; null keeps the current one.
         /// </summary>
         public virtual int? DefaultBaudRate => null;
 
-        public virtual bool UsesEndpointUrl => false;
+        public virtual bool UsesEndpointUrl => Uses(ProcessorFields.EndpointUrl);
 
         public virtual string EndpointUrlLabel => Translator.GetString("Server address:");
 
@@ -40,19 +73,19 @@
         /// </summary>
         public virtual string DefaultEndpointUrl => null;
 
-        public virtual bool UsesEndpointPort => false;
+        public virtual bool UsesEndpointPort => Uses(ProcessorFields.EndpointPort);
 
         public virtual int DefaultEndpointPort => 0;
 
-        public virtual bool UsesMerchantId => false;
+        public virtual bool UsesMerchantId => Uses(ProcessorFields.MerchantId);
 
         public virtual string MerchantIdLabel => Translator.GetString("Merchant ID:");
 
-        public virtual bool UsesMerchantKey => false;
+        public virtual bool UsesMerchantKey => Uses(ProcessorFields.MerchantKey);
 
         public virtual string MerchantKeyLabel => Translator.GetString("Merchant key:");
 
-        public virtual bool UsesLocationId => false;
+        public virtual bool UsesLocationId => Uses(ProcessorFields.LocationId);
 
         public virtual string LocationIdLabel => Translator.GetString("Location ID:");
 
@@ -61,26 +94,26 @@
         /// </summary>
         public virtual string DefaultLocationId => null;
 
-        public virtual bool UsesCommunicationKey => false;
+        public virtual bool UsesCommunicationKey => Uses(ProcessorFields.CommunicationKey);
 
         public virtual string CommunicationKeyLabel => Translator.GetString("Communication key:");
 
-        public virtual bool UsesCommunicationSecret => false;
+        public virtual bool UsesCommunicationSecret => Uses(ProcessorFields.CommunicationSecret);
 
         public virtual string CommunicationSecretLabel => Translator.GetString("Communication secret:");
 
-        public virtual bool UsesTerminalId => false;
+        public virtual bool UsesTerminalId => Uses(ProcessorFields.TerminalId);
 
         public virtual string TerminalIdLabel => Translator.GetString("Terminal ID:");
 
-        public virtual bool UsesPrintReceiptTypes => false;
+        public virtual bool UsesPrintReceiptTypes => Uses(ProcessorFields.PrintReceiptTypes);
 
         public virtual PaymentProcessorPrintReceipts DefaultPrintReceiptType => PaymentProcessorPrintReceipts.None;
 
-        public virtual bool UsesShowPhoneNumber => false;
+        public virtual bool UsesShowPhoneNumber => Uses(ProcessorFields.ShowPhoneNumber);
 
-        public virtual bool UsesShowConfirmation => false;
+        public virtual bool UsesShowConfirmation => Uses(ProcessorFields.ShowConfirmation);
 
-        public virtual bool UsesShowClientName => false;
+        public virtual bool UsesShowClientName => Uses(ProcessorFields.ShowClientName);
     }
 }
